The alliance module can say how many members, box bonuses and pit attacks a given level allows, and at which level co-battle opens, but not what a level-up would bring. A screen that wants to show members why donating is worthwhile has to subtract the limits itself and handle the last level on its own.

For a given alliance level, callers should be able to ask how much the next level adds to each of the three limits, whether it opens co-battle, and whether it brings anything at all. Existing answers must stay as they are.

The module already answers level questions one level at a time. GetCount_AllianceMembersBy returns maxPeople for the level it is given, GetCount_SendBoxBonus returns boxSendLimit, GetCount_PitMining returns pitLimit, and GetCoBattleOpenLv returns a single threshold from the alliance table. None of them relates one level to the next, so the question a player asks before donating, namely what the alliance gets for it, has no direct answer here.

A caller can build that answer today, but only by knowing several things about the table. It has to fetch the count for the level and for the level above, subtract, and know that a level past the last row reads the last row. For co-battle it needs a different rule altogether, because that is a threshold and not a count. The network module already looks up the settings row for its own level plus one, so thinking about the next level is nothing foreign to this program; it just has no shared definition of what that level adds.

I want the comparison to live beside the counts it compares. Each of the three limits gets a companion that takes the current level and returns the difference, and co-battle gets a companion that returns a yes or no. A fifth query combines them, so a screen can decide whether to show a level-up hint at all without repeating the four checks and forgetting one when another perk is added later.

The three differences share one private helper, GetGain_ToNextLv, which receives the level and the count method to apply. Passing the existing method, and not a selector on the settings row, means the gain is always computed from exactly the figures the public count queries hand out. If the meaning of one of those counts ever changes, its gain follows. The delegate type comes from System, which the file presumably imports already for its other uses, and which the nullable-free signature needs nothing beyond.

The alternative I consider is a small object holding all the gains, filled in one call. It would suit a single panel that shows everything, but it introduces a type that must grow with every perk, and the screens here seem to ask for one figure at a time. Separate queries match the way the module is already read, so I prefer them.

The last level needs care. Because levels above the last row are clamped, subtracting would come to zero there anyway, but I do not want the result to rest on that side effect, and the co-battle check has no such protection. IsHaveNextLv therefore states the rule once: the level must be above zero and below LastAllianceLv. When it is false, the limit gains are 0 and the co-battle answer is false.

Zero is the other boundary. The donate screen asks for the experience of its level minus one, so zero does turn up as a level argument in this program, and it probably stands for having no alliance level yet. There is no row I would want to compare level 1 against, so zero and anything lower simply has no next level to preview. That also keeps the new queries from looking up a row for a level that probably does not exist in the table.

For co-battle I compare the level plus one with the opening level for equality. The domain screen treats the feature as open when the alliance level is at least the opening level, so the level-up that makes the difference is exactly the one that lands on the threshold. Using at-least here would keep announcing the feature as new on every later level, which is wrong for a preview.

Some figures make this concrete. Suppose level 3 allows 30 members and level 4 allows 35. Today GetCount_AllianceMembersBy gives 30 for 3 and 35 for 4, and the caller does the subtraction. Afterwards those two calls still give 30 and 35, and GetGain_AllianceMembers gives 5 for level 3. If the table ends at level 10, asking GetGain_AllianceMembers about 10 gives 0, and so does asking about 12.

Now suppose co-battle opens at level 5. GetCoBattleOpenLv returns 5 both before and after. IsCoBattleOpen_OnNextLv returns false for level 3, true for level 4 and false again for level 5, since at 5 the feature is already there. If level 5 raises none of the three limits over level 4, IsAnyGain_ToNextLv is still true for level 4 because of the feature alone, which is the case a check on the limits by themselves would miss.

A table could in principle lower a limit from one level to the next. I return that difference as a negative number and do not hide it, because a screen showing zero would misstate the settings. The combined query only counts differences above zero, so a reduction never passes as a gain. Whether any limit column carries a special marker for an empty value still has to be checked against the settings data; if it did, the existing counts would return that marker too.

Tests should use a small level table with a known last level and pin down an ordinary step, a step where one limit does not move, the last level, a level above it, and zero. For co-battle they should cover the level two below the threshold, the one just below, and the threshold itself. The combined query deserves one case where only co-battle opens and one where nothing changes. The existing count methods keep their signatures and bodies, so their callers get what they get now, and the description at the top of the class gains a sentence about the new queries.

@@ -4,8 +4,9 @@
  * one in-memory flag per eState and mirrors the player's vocation into PlayerPrefs, so a later
  * call can tell whether it changed. Badge data is built on first request from the badge table and
  * then cached for the module's lifetime. Level, experience, creation-cost and box queries read
- * table rows, and levels above the last row are clamped to it. Start must run before any
- * membership or vocation member, because it creates the state object they all use.
+ * table rows, and levels above the last row are clamped to it. Gain queries compare a level with
+ * the one after it and report nothing gained once there is no next level. Start must run before
+ * any membership or vocation member, because it creates the state object they all use.
  */
 using System;
 using System.Collections.Generic;
@@ -360,6 +361,36 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether reaching the next level raises any limit or opens co-battle.
+    /// </summary>
+    public bool IsAnyGain_ToNextLv(int iAllianceLv)
+    {
+        return GetGain_AllianceMembers(iAllianceLv) > 0
+            || GetGain_SendBoxBonus(iAllianceLv) > 0
+            || GetGain_PitMining(iAllianceLv) > 0
+            || IsCoBattleOpen_OnNextLv(iAllianceLv);
+    }
+
+    private bool IsHaveNextLv(int iAllianceLv)
+    {
+        // Level 0 means there is no alliance level yet, so it has no next level to preview.
+        return iAllianceLv > 0 && iAllianceLv < LastAllianceLv;
+    }
+
+    /// <summary>
+    /// Difference between the next level and the given one for the count that iGetCountBy reads.
+    /// </summary>
+    private int GetGain_ToNextLv(int iAllianceLv, Func<int, int> iGetCountBy)
+    {
+        if (!IsHaveNextLv(iAllianceLv))
+        {
+            return 0;
+        }
+        // Negative when the table lowers the count at the next level.
+        return iGetCountBy(iAllianceLv + 1) - iGetCountBy(iAllianceLv);
+    }
+
     public string GetLogContentBy(int iAllianceLogID)
     {
         return Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<AllianceLogData>(ExcelEnum.AllianceLogData.allianceLogDataID, iAllianceLogID).logString;
@@ -410,11 +441,28 @@
     }
 
     /// <summary>
+    /// How many more members the next level allows, 0 when there is no next level.
+    /// </summary>
+    public int GetGain_AllianceMembers(int iAllianceLv)
+    {
+        return GetGain_ToNextLv(iAllianceLv, GetCount_AllianceMembersBy);
+    }
+
+    /// <summary>
     /// 聯合戰功能組隊開啟等級
     /// </summary>
     public int GetCoBattleOpenLv()
     {
         return SearchAllianceDataBy(691000018);
+    }
+
+    /// <summary>
+    /// Tells whether co-battle is still closed at this level and opens at the next one.
+    /// </summary>
+    public bool IsCoBattleOpen_OnNextLv(int iAllianceLv)
+    {
+        // Only the step that lands on the opening level counts; for later levels it is open already.
+        return IsHaveNextLv(iAllianceLv) && iAllianceLv + 1 == GetCoBattleOpenLv();
     }
 
     public int GetExpBy(int iAllianceLv)
@@ -536,10 +584,26 @@
     }
 
     /// <summary>
+    /// How many more box bonuses the next level allows, 0 when there is no next level.
+    /// </summary>
+    public int GetGain_SendBoxBonus(int iAllianceLv)
+    {
+        return GetGain_ToNextLv(iAllianceLv, GetCount_SendBoxBonus);
+    }
+
+    /// <summary>
     /// 公會可以探勘攻打幾次礦坑 
     /// </summary>
     public int GetCount_PitMining(int iAllianceLv)
     {
         return SearchLevelDataByLv(iAllianceLv).pitLimit;
     }
+
+    /// <summary>
+    /// How many more pit attacks the next level allows, 0 when there is no next level.
+    /// </summary>
+    public int GetGain_PitMining(int iAllianceLv)
+    {
+        return GetGain_ToNextLv(iAllianceLv, GetCount_PitMining);
+    }
 }
